When a movement is mailed, the subject and message go out exactly as typed, so a standard text cannot carry that movement's own data and someone has to retype the number and values for each mail, which invites mistakes. Let both texts accept {sequencia}, {filial}, {email_filial}, {total_produtos} and {frete}, in upper or lower case, each replaced by the value for the movement or the logged-in branch. Money appears in Brazilian format with two decimals. Anything else in braces stays as typed, texts without these names go out unchanged, and a message that ends up empty still gets the default line.

sendMailTicket receives the subject and the message as finished strings. In the lines that build the body, bodyTxt takes mensagem whenever it is not empty, and body is the same text with line breaks turned into br tags. The only place where the movement's own data enters the text is the fallback sentence, which joins "Segue em anexo o movimento " with mov.Sequencia. So the number appears by itself only when the user writes nothing, and a user who writes a proper message loses it unless they type it by hand.

The quote mail window passes its own subject and message straight to this method, together with the movement. That makes sendMailTicket the natural place to fill the texts: it holds the movement, it already uses Login.get.Filial, and its signature can stay as it is. Doing the work in the window would tie the feature to one screen, and any other sender of a movement's PDF would need the same code again.

I choose named markers in braces rather than positional ones as in string.Format. Positional markers mean nothing to the person writing the text, and string.Format throws on a stray brace, which would turn a mail that goes out today into an error. A small regular expression that matches a word between braces, with a lookup by name, has neither problem. When the lookup does not know the name it returns null, and the matched text is put back untouched.

The markers rest on data I can rely on: the movement's Sequencia, Total_Produtos and Valor_Frete, and the branch's Fantasia and Email. The customer's name would be a welcome addition, but I would have to check which member of the customer holds it, so I leave it out. I also don't offer a grand total, because adding freight to products may ignore discounts or other charges, and a wrong total in a quote is worse than none.

Take a movement with Sequencia 1520, Total_Produtos 1234.5 and Valor_Frete 80, and the message "Orçamento {sequencia}: produtos R$ {total_produtos}, frete R$ {frete}." Under the present lines bodyTxt is that very text, braces included, and the customer reads the raw names. With the markers filled, bodyTxt becomes "Orçamento 1520: produtos R$ 1.234,50, frete R$ 80,00." A subject of "Proposta {SEQUENCIA}" becomes "Proposta 1520", since the name is lowered before the lookup.

The order of steps matters. The comment above bodyTxt says the mail log refuses an empty message, which is why the fallback sentence exists. If I filled the markers after that choice, a message made only of "{email_filial}" for a branch without an address would pass the emptiness test and then turn into nothing. Filling first means that mail for movement 1520 goes out with "Segue em anexo o movimento 1520." instead. It also means the replacement of line breaks runs on the filled text, just as it does now on the typed one.

Subject and message may arrive null or empty, and Regex.Replace throws on null. The message is clearly allowed to be empty today, and the subject probably is too, so the filling step hands such a text back as it came. I use string.IsNullOrEmpty there rather than any wider notion of empty, because this step should not judge blank text; the existing isNotEmpty test keeps doing that.

For money I fix the culture to pt-BR instead of taking the machine's. The mail's own wording is Portuguese, and a workstation set to another language would otherwise write 1,234.50, which a Brazilian reader can misread. The N2 format gives the thousands point and two decimals, and a movement without freight shows 0,00. Going through string.Format with the culture also keeps the formatting the same for both values.

Values are looked up only when a marker is found, through a switch rather than a dictionary built up front. A text with no braces therefore reads neither Total_Produtos nor Valor_Frete for this purpose, and comes out identical to what was typed. The replacement is a single pass, so a branch name that happened to contain braces would not be expanded again. The one visible difference for existing texts is that someone who already writes one of these five names in braces now gets the value, which is the request itself.

Tests should pin down the filled message above with its exact separators, the upper-case name in the subject, and a name such as {prazo} that stays as typed. They should also cover a null subject and the message that becomes empty and falls back to the default sentence. Since the method sends mail, such tests probably need a way to observe what reaches the sender or the mail log; whether the test project already has one still has to be checked. The summary of sendMailTicket should list the names, because whoever words the mail window's help will look there.

@@ -6,7 +6,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Util.Enumerators;
 using Util.Exceptions;
 using Util.Extensions;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class MovimentoBLL
     {
+        /// <summary>A marker in the subject or message of a mail: a name between braces, such as {sequencia}.</summary>
+        private static readonly Regex marcadorEmail = new Regex(@"\{(\w+)\}");
+
+        /// <summary>The values in a mail are written the Brazilian way, whatever the machine's culture.</summary>
+        private static readonly CultureInfo culturaEmail = new CultureInfo("pt-BR");
+
         /// <summary>Sets one settlement date on the given loan movements (their product lines are set by MovimentoEmprestimoBLL).</summary>
         public static void updateDataAcertoEmprestimoPendente(List<Guid> idesMovimento, DateTime newDataAcerto)
         {
@@ -68,11 +76,19 @@
         /// <summary>
         /// Mails the movement's PDF: through the chosen mail server, or the system's own mailer
         /// when none is chosen; a copy goes to the branch's address when asked.
+        /// The subject and the message may hold markers, replaced by the data of the movement and
+        /// of the logged-in branch: {sequencia}, {filial}, {email_filial}, {total_produtos} and
+        /// {frete}, in upper or lower case.
         /// </summary>
         public static void sendMailTicket(Movimento mov, string destinatarios, byte[] pdf, Servidor_Email servidorEmail, string assuntoEmail, string mensagem, bool enviarCopiaParaEmailFilial)
         {
             if (enviarCopiaParaEmailFilial && Login.get.Filial.Email.isNotEmpty())
                 destinatarios += ";" + Login.get.Filial.Email;
+
+            // The markers are filled before the message is tested below: one made only of markers
+            // may end up empty.
+            assuntoEmail = preencheMarcadoresEmail(assuntoEmail, mov);
+            mensagem = preencheMarcadoresEmail(mensagem, mov);
 
             // The mail log refuses an empty message, so a mail without one goes out (and is logged)
             // with a line naming its attachment.
@@ -84,6 +100,38 @@
                 sendMailTicketServidorProprio(mov, Login.get.Filial.Fantasia, destinatarios, pdf, assuntoEmail, body, bodyTxt, fileData);
             else
                 sendMailTicketByServidor(mov, destinatarios, pdf, servidorEmail, assuntoEmail, body, bodyTxt, fileData);
+        }
+
+        /// <summary>
+        /// Replaces the markers of a mail text by their values; any other name between braces
+        /// stays as typed.
+        /// </summary>
+        private static string preencheMarcadoresEmail(string texto, Movimento mov)
+        {
+            // A mail may come without a subject or a message: it goes on as it came.
+            if (string.IsNullOrEmpty(texto)) return texto;
+
+            return marcadorEmail.Replace(texto, m => getValorMarcadorEmail(m.Groups[1].Value, mov) ?? m.Value);
+        }
+
+        /// <summary>The text that takes the marker's place; null when there is no marker of that name.</summary>
+        private static string getValorMarcadorEmail(string marcador, Movimento mov)
+        {
+            switch (marcador.ToLowerInvariant())
+            {
+                case "sequencia":
+                    return string.Format(culturaEmail, "{0}", mov.Sequencia);
+                case "filial":
+                    return Login.get.Filial.Fantasia ?? string.Empty;
+                case "email_filial":
+                    return Login.get.Filial.Email ?? string.Empty;
+                case "total_produtos":
+                    return string.Format(culturaEmail, "{0:N2}", mov.Total_Produtos);
+                case "frete":
+                    return string.Format(culturaEmail, "{0:N2}", mov.Valor_Frete);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>Removes (cancels) the item on the given line of an open sale.</summary>
